A homing shot that carries AddInfo but has no wheel head never travels: it stays where it is for its whole flight. If it is a witch shot with a positive assetId, its trail and ordinary heads are hidden too, so nothing is seen. A projectile that once carried a wheel also keeps its ordinary heads hidden if it is used again.

Every shot without a wheel should show its usual trail and head, with the usual shoot sound, and fly to its target. Witch shots should keep their straight line, and shots that do have a wheel should look and move as they do now.

The trouble comes from asking the wrong question in two places. In Setup, the trail loop hides everything when assetId is positive and the AddInfo is a witch one, on the grounds that the wheel head is drawn instead. Whether a wheel actually exists is only considered afterwards, in the else if that tests customHead. In Update_Anim, the first test is whether m_addInfo is null, and the only other case that moves anything requires both the witch flag and a non-null customHead.

That leaves two kinds of shot with no movement at all. An AddInfo that is not a witch one enters the outer else, fails the inner condition, and the transform is never written. A witch shot whose customHead is null does the same. With a positive assetId the second kind is also invisible, because its trail has been disabled and objHeads deactivated for a wheel that is not there. AddInfo is a general options object with its own colSubId, so its mere presence should not decide whether a projectile moves. I know SkillController creates one; whether it ever passes a non-witch one today still has to be checked.

Take a witch shot with pathPoints (0,0) and (10,0), a null customHead, a rate of 0.45 and an imgRate of 0.5. Under the present lines the Bézier positions are computed and thrown away, and the projectile stays where it was. Under the new lines posOrigin is (4.5,0) and posNext is (5,0), the angle between them is 0 degrees, and the shot takes the ordinary branch, which also gives posNext its z. The same shot with a wheel gets (5,0,0) from the same Lerp and an unrotated wheel, exactly as now.

I want to separate two decisions that are currently tangled. Which path a shot follows depends on being a witch shot; how its head is treated depends on having a wheel. So the path is chosen first, straight for witch shots and Bézier for the rest, and then the head branch is chosen on the wheel. Simply sending every wheel-less shot down the Bézier path would be shorter, but the wheel code only ever uses the first two points, and I would be guessing that the curve through a witch path is the right one. Keeping the straight line means a missing wheel changes the look of the shot and not its route.

Both ends of the step have to come from the same path. If only posNext were taken from the straight line while posOrigin stayed on the curve, the angle for an ordinary head would be measured between two unrelated points. Computing the pair together in each case avoids that, and a shot without AddInfo still gets the same two Bézier positions as before.

In Setup, testing customHead is enough to decide between hiding and showing, so the later else if becomes a plain else. A witch shot that fails to get its wheel then falls through to the head matching its type, and the generic shoot sound plays along with it as it does for any ordinary head. That sound is new for this case, and I think it is right, since the player now sees an ordinary shot.

Deactivating objHeads also needs an opposite. Dispose hands the wheel back but leaves objHeads inactive, so if the emitter reuses the object, which it probably does, activating a child head would show nothing if it sits under objHeads. I restore objHeads where the wheel is returned, because only a wheel shot hides it. Doing it in Setup for every shot would touch projectiles that never had it hidden.

A test should run Setup with a non-witch AddInfo and check that the transform follows the Bézier path to its end, then do the same for a witch AddInfo with assetId 0 and check the straight line. It should also confirm that a real wheel keeps z at 0 and no rotation, and that objHeads is active again after Dispose on a wheel shot.

@@ -116,9 +116,9 @@
                     trailRenderers[i].Clear();
                 }
 
-                // For witch shots every trail is turned off and the shared objHeads hidden, since
-                // the wheel head is drawn instead.
-                if (assetId > 0 && addInfo != null && addInfo.IsCol013_Witch)
+                // When a wheel head is drawn, every trail is turned off and the shared objHeads
+                // hidden. A witch shot that got no wheel keeps its ordinary trail and head.
+                if (customHead != null)
                 {
                     if (trailRenderers[i] != null)
                     {
@@ -126,7 +126,7 @@
                     }
                     UnityUtility.Deactive(objHeads);
                 }
-                else if (customHead == null)
+                else
                 {
                     // Otherwise only the head for type is activated, and activating it plays the
                     // generic shoot sound.
@@ -214,11 +214,26 @@
             timer = 0f;
         }
 
-        Vector3 posOrigin = BezierUtil.GetVec2(pathPoints, rate);
-        Vector3 posNext = BezierUtil.GetVec2(pathPoints, imgRate);
-        // Only projectiles without AddInfo follow the Bézier path and turn their head to face
-        // along it.
-        if (m_addInfo == null)
+        bool isWitch = m_addInfo != null && m_addInfo.IsCol013_Witch;
+        bool hasWheel = isWitch && customHead != null;
+
+        Vector3 posOrigin;
+        Vector3 posNext;
+        if (isWitch)
+        {
+            // Witch shots move in a straight line from pathPoints[0] to pathPoints[1], with or
+            // without a wheel. They ignore the Bézier path.
+            posOrigin = Vector3.Lerp(pathPoints[0], pathPoints[1], rate);
+            posNext = Vector3.Lerp(pathPoints[0], pathPoints[1], imgRate);
+        }
+        else
+        {
+            posOrigin = BezierUtil.GetVec2(pathPoints, rate);
+            posNext = BezierUtil.GetVec2(pathPoints, imgRate);
+        }
+
+        // Every projectile without a wheel turns its head to face along its path.
+        if (!hasWheel)
         {
             // Atan2 result converted to degrees, used as the z rotation.
             float moveRadian = Mathf.Atan2(posNext.y - posOrigin.y, posNext.x - posOrigin.x) * Mathf.Rad2Deg;
@@ -235,14 +250,9 @@
         }
         else
         {
-            if (m_addInfo.IsCol013_Witch && customHead != null)
-            {
-                // Wheel shots move in a straight line from pathPoints[0] to pathPoints[1] with no rotation. They
-                // ignore the Bézier path.
-                posNext = Vector3.Lerp(pathPoints[0], pathPoints[1], imgRate);
-                customHead.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                transform.localPosition = posNext;
-            }
+            // The wheel itself is never rotated.
+            customHead.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            transform.localPosition = posNext;
         }
     }
 
@@ -279,6 +289,8 @@
             if (m_addInfo != null && m_addInfo.IsCol013_Witch)
             {
                 GameFactory.Instance.DestroySpriteEffect(customHead, SpriteEffectType.Co013SkillWitchWheel);
+                // Setup hid the ordinary heads for the wheel; show them again for the next use.
+                UnityUtility.Active(objHeads);
             }
             else
             {
